Pasting an address that ends in a ZIP+4 code, such as 62701-1234, into FullAddressOnly does not fill in City, State and ZipCode the way the plain five-digit code does. Many postal addresses are written in the longer form, so those records end up without usable zip data.

The longer form should be recognised whenever its five-digit part is a known zip, and ZipCode should keep the whole code as typed. An address search by a five-digit zip should also return every saved address whose zip is that code plus a suffix. Plain five-digit input must behave as it does now.

The FullAddressOnly setter goes through the words of the text one at a time, strips commas, and asks AConv.ToInt whether the word is a positive number. Only then does it call GetByZip and hand the result to SetZipInfo. That works for 62701 and for 62701 with a trailing comma. With 62701-1234 the hyphen stays in the word, and AConv.ToInt probably returns zero for it, so the loop moves on without a lookup. Even if that helper were lenient and read the leading digits, SetZipInfo sets ZipCode from the integer in the record, so the last four digits would still be lost.

Take "12 Main St Springfield IL 62701-1234", with 62701 known as Springfield, IL and 12 not known as a zip. Today the word 12 is looked up and finds nothing, the last word is probably skipped, and refreshed is still false after the loop. City, State and ZipCode receive nothing from the lookup. With the new behaviour the last word is recognised, 62701 goes to GetByZip, and SetZipInfo sets State to IL, City to Springfield and ZipCode to 62701-1234.

I want the recognition to be strict: ten characters, a hyphen at index 5, and plain digits everywhere else. The easy alternative is to cut any word at its first hyphen, but this loop already looks up street numbers, so a house number like 112-20 would turn into a lookup of 112 and could match some unrelated zip. With the strict shape such a word goes to AConv.ToInt exactly as it does now. The check trims the word first, so a line break at the end of pasted text does not spoil it. Commas are gone by then, so "62701-1234," is accepted too.

The lookup itself can stay as it is. GetByZip takes an integer, and the five-digit part is all it needs, so neither the table nor the record type has to know about suffixes. What SetZipInfo lacks is the text the user typed, so I pass that in as an extra argument that is null for every other word. When it is null, ZipCode is still the integer's decimal form, which keeps plain input on its present path.

Passing the whole typed code is better than passing four digits to append to the integer. For 02139-4307 the integer is 2139, and appending would give 2139-4307, which is wrong and does not match the input. Keeping the typed text gives 02139-4307. It also matters if the rest of SetZipInfo uses ZipCode to cut the code out of the street text, as it probably does, because the value then matches what is really in the input. Plain codes with a leading zero keep their present form; changing those would be a separate decision.

Storing the longer form has a consequence for GetSearchSQL, which compares ZipCode by equality. A search for 62701 would miss a row holding 62701-1234, and the order code builds its client condition through this method. I therefore let the condition also accept rows whose first six characters are the searched code followed by a hyphen. I prefer that to LIKE, because a percent sign in the search value stays an ordinary character. The two tests need parentheses, since they are joined to other conditions with "and". Rows that already hold a suffix start to appear in such searches too, which is wanted.

Some limits remain. An unknown code such as 99999-1234 gives a record with a null State, so SetZipInfo returns early and refreshed is not switched on by it. A later word that matches a zip still overrides an earlier one. I also need to check that the ZipCode column is wide enough for ten characters, because the mapping only says VarChar.

Tests should pin the example above, the same address with plain 62701 giving ZipCode 62701, the leading-zero code kept as typed, and a hyphenated house number not being treated as a zip. For searching, 62701 should find both 62701 and 62701-1234, while 62701-1234 should find only the exact code.

@@ -2,8 +2,9 @@
  * Maps one row of the addressBook table onto an AddressBook object through DBField attributes, and
  * adds loading, saving, searching and text formatting on top of the base class's Fill and Save.
  * Rows are found by the triple ItemID, ItemType and Type, which Load, CheckExist and Save all set
- * or query. The FullAddressOnly setter parses free text: numeric tokens are looked up in a
- * ZipCodes table by GetByZip, and SetZipInfo rewrites City, State, ZipCode and the address lines
+ * or query. The FullAddressOnly setter parses free text: numeric tokens, and the first five
+ * digits of a ZIP+4 token, are looked up in a ZipCodes table by GetByZip, and SetZipInfo
+ * rewrites City, State, ZipCode and the address lines
  * when a match is found; otherwise tokens are spread over Addr1 to Addr5 by position. The getters
  * go the other way, joining the non-blank parts into newline-separated text. GetSearchSQL builds a
  * parameterized query from whichever fields of a criteria object are set.
@@ -376,8 +377,9 @@
                 return retVal;
             }
             // Every token that parses to a positive number is looked up as a zip code, street
-            // numbers included. Only a number found as a zip sets the fields from it; a later
-            // matching number rewrites the fields set by an earlier one.
+            // numbers included, and a ZIP+4 token is looked up by its first five digits. Only a
+            // code found as a zip sets the fields from it; a later match rewrites the fields set
+            // by an earlier one.
             set
             {
                 bool refreshed = false;
@@ -389,13 +391,18 @@
                     string zips = s[i];
                     // Commas are stripped so a token such as '62701,' still parses as a number.
                     zips = zips.Replace(",", "");
+                    // A ZIP+4 token such as '62701-1234' is looked up by its first five digits;
+                    // zipPlus4 keeps the code as typed and is null for any other token.
+                    string zipPlus4 = GetZipPlus4(zips);
+                    if (zipPlus4 != null)
+                        zips = zipPlus4.Substring(0, 5);
                     if (Dramelio.Data.AConv.ToInt(zips) <= 0)
                         continue;
 
                     // SetZipInfo receives the whole original input, not the token, so each match
                     // re-splits the complete text.
                     ZipRecord ret = GetByZip(Dramelio.Data.AConv.ToInt(zips));
-                    SetZipInfo(ret, value);
+                    SetZipInfo(ret, value, zipPlus4);
                     // Stays true once any lookup found a state, even if a later token finds
                     // nothing.
                     refreshed = refreshed || ret.State != null;
@@ -579,14 +586,33 @@
 
         #region Private Method
 
-        private void SetZipInfo(ZipRecord ret, string FullAddressInput)
+        /// <summary>
+        /// Returns the trimmed token when it is a ZIP+4 code (five digits, a hyphen and four
+        /// digits), and null for anything else, such as the house number '112-20'.
+        /// </summary>
+        private static string GetZipPlus4(string token)
+        {
+            token = token.Trim();
+            if (token.Length != 10)
+                return null;
+            for (int i = 0; i <= token.Length - 1; i++)
+            {
+                // Index 5 must hold the hyphen, every other position a plain digit.
+                if (i == 5 ? token[i] != '-' : (token[i] < '0' || token[i] > '9'))
+                    return null;
+            }
+            return token;
+        }
+
+        private void SetZipInfo(ZipRecord ret, string FullAddressInput, string zipPlus4)
         {
             // A not-found record (null State) leaves every field unchanged.
             if (ret.State == null)
                 return;
-            // The zip text is the integer's decimal form, and State and City come from the
-            // ZipCodes row, overwriting any earlier values.
-            ZipCode = ret.zipCode + "";
+            // The zip text is the ZIP+4 code as typed, or the integer's decimal form when
+            // zipPlus4 is null. State and City come from the ZipCodes row. All three overwrite
+            // any earlier values.
+            ZipCode = zipPlus4 ?? ret.zipCode + "";
             State = ret.State;
             City = ret.City;
             FullAddressInput = FullAddressInput.Replace(City, " ");
@@ -835,7 +861,8 @@
             {
                 if (!string.IsNullOrEmpty(sql))
                     sql = sql + " and ";
-                sql = sql + " ZipCode =@ZipCode";
+                // A five-digit code also finds rows that hold it with a ZIP+4 suffix.
+                sql = sql + " (ZipCode =@ZipCode or Left(ZipCode, 6) =@ZipCode + '-')";
                 Parms.Add(new SqlParameter("ZipCode", SearchCritria.ZipCode));
             }
             if (SearchCritria.Country != null && !string.IsNullOrEmpty(SearchCritria.Country))
